Closing windows involves several blocking waits: for windows to close, for modifier keys to be released, and for a save dialog to appear. Each spells out its own deadline arithmetic and sleep loop, so the timing rule is repeated and easy to get subtly different. Express that rule once, so each wait states only what it waits for and how long. Timeouts, poll intervals and results must stay as they are.

There are three blocking waits here with the same skeleton: compute a deadline from DateTime.UtcNow, look at a condition while the deadline has not passed, sleep, look again. Close does it with CloseWait and 100 ms, Press does it with one second and 50 ms, and DialogOpened does it with SaveWait and 100 ms. The first two squeeze the time check and the condition into one while header, and the third uses a loop body with two early returns. A reader has to work out each time that they follow the same rule, and a later adjustment to that rule would have to be made three times.

I want one small private helper, WaitUntil, which takes the condition to wait for, the timeout and the poll interval, and returns whether the condition was seen in time. The interval has to be a parameter, because the modifier wait polls at 50 ms and the others at 100 ms, and settling on one value would change timing. The helper checks the clock first, then the condition, then sleeps, which is the order all three loops already have. In particular it does not test the condition once more after the deadline, since DialogOpened answers false at that point today.

DialogOpened is the delicate one, because its loop can stop for two reasons with opposite answers: a vanished window means false, a disabled one means true. Asking IsWindow again after the wait would be shorter, but a window destroyed just after being seen disabled would then give a different answer than now. I therefore record in a local, gone, what the last poll saw, and combine that with the helper's result. IsWindow is still asked before IsWindowEnabled in every poll, and the second is skipped when the first says the window is gone.

Take a window that is enabled on the first two polls and disabled on the third. The present loop sleeps twice and returns true; with the helper the third poll gives gone as false and the condition as true, so the result is again true. If the window has vanished on the third poll instead, the present loop returns false, and the new expression is true combined with a false !gone, so also false. For Press, a Ctrl key held for about 120 ms is found released on the fourth look, roughly 150 ms in, either way. If it is held throughout, the wait runs out and the existing ModifiersDown check afterwards still declines, so I ignore the helper's return value there.

Close likewise ignores the return value, because it filters posted with IsOpen afterwards to build its result. With nothing posted, the condition holds at once and there is no sleep, as today. A test should pin down the outcomes through Close: a window that closes promptly is not reported as still open, one that ignores the request is, and one that becomes disabled after the keys lands in the waiting list. The helper is private, so callers need no change.

@@ -39,8 +39,7 @@
         }
 
         // Waits for the windows asked to close; the ones showing a dialog are handed back as they are.
-        var deadline = DateTime.UtcNow + CloseWait;
-        while (DateTime.UtcNow < deadline && posted.Any(IsOpen)) Thread.Sleep(100);
+        WaitUntil(() => !posted.Any(IsOpen), CloseWait, pollMs: 100);
         // Only windows that were sent WM_CLOSE can be reported as still open; after 4 seconds of
         // 100 ms polls the rest are given up on.
         return new CloseResult(posted.Where(IsOpen).ToList(), waitingForDialog);
@@ -84,8 +83,7 @@
         NativeMethods.SetForegroundWindow(window);
         // Gives the activation time to land before the foreground is checked.
         Thread.Sleep(200);
-        var free = DateTime.UtcNow + TimeSpan.FromSeconds(1);
-        while (DateTime.UtcNow < free && ModifiersDown()) Thread.Sleep(50);
+        WaitUntil(() => !ModifiersDown(), TimeSpan.FromSeconds(1), pollMs: 50);
         // Synthesized keys go to whatever window has the foreground, so pressing into any other
         // window is declined.
         if (ModifiersDown() || GetForegroundWindow() != window) return false;
@@ -106,15 +104,22 @@
     /// its being disabled is the window entering a modal loop, which is when it's asking somebody something.</summary>
     private static bool DialogOpened(IntPtr h)
     {
-        var until = DateTime.UtcNow + SaveWait;
+        // A window that vanished ends the wait but counts as no dialog; the close posted afterward
+        // fails and it drops out of the still-open list. Disabled is taken as the owner sitting
+        // under a modal dialog.
+        bool gone = false;
+        return WaitUntil(() => (gone = !NativeMethods.IsWindow(h)) || !IsWindowEnabled(h), SaveWait, pollMs: 100) && !gone;
+    }
+
+    /// <summary>Blocks until <paramref name="done"/> holds, checking every <paramref name="pollMs"/> milliseconds;
+    /// returns <c>false</c> when <paramref name="timeout"/> passes without a check having found it so.</summary>
+    private static bool WaitUntil(Func<bool> done, TimeSpan timeout, int pollMs)
+    {
+        var until = DateTime.UtcNow + timeout;
         while (DateTime.UtcNow < until)
         {
-            // A window that vanished counts as no dialog; the close posted afterward fails and it
-            // drops out of the still-open list.
-            if (!NativeMethods.IsWindow(h)) return false;
-            // Disabled is taken as the owner sitting under a modal dialog.
-            if (!IsWindowEnabled(h)) return true;
-            Thread.Sleep(100);
+            if (done()) return true;
+            Thread.Sleep(pollMs);
         }
         return false;
     }
